The strings we build to place, cancel and move orders do not all treat the machine's locale the same way. Prices are protected from it, but an explicit expiry date is not. On a system whose regional calendar is not Gregorian, an order goes out with the wrong year. Quantities and ids also follow the local settings. Every value in these strings should read the same on any machine, and the rule should hold for all three kinds of transaction without being restated for each field. Keys, their order, and the errors for unsupported order types must stay as they are.

The three builders, BuildOrderMessage, BuildCancelOrderString and BuildOrderTransaction, each assemble a text of KEY=VALUE pairs closed by semicolons. Each pair is its own AppendFormat call with the key baked into the format string, so each call also decides for itself which culture formats the value. PRICE, STOPPRICE and FIRST_ORDER_NEW_PRICE pass CultureInfo.InvariantCulture. TRANS_ID, QUANTITY, MODE, FIRST_ORDER_NUMBER and FIRST_ORDER_NEW_QUANTITY pass nothing and so take whatever culture the current thread has.

The place where this does real harm is the expiry date. ToQuikExpiryDate returns order.ExpiryDate.Value.ToString("dd.MM.yyyy") with no culture argument. The dots in that pattern are literals, so it looks safe, but the day, month and year numbers come from the calendar of the current culture. Most cultures use the Gregorian calendar and nobody notices. A few do not, and for them the year, and sometimes the day and month too, is a different number.

Take an order with an expiry date of 15 March 2024 on a machine set to th-TH, whose default calendar is the Buddhist one. The present line yields 15.03.2567, and the message carries EXPIRY_DATE=15.03.2567;. With the invariant culture passed in, the same order yields 15.03.2024 and the message carries EXPIRY_DATE=15.03.2024;. On an en-US or ru-RU machine both forms give 15.03.2024, which is why the gap is easy to miss.

The numeric fields are less dramatic. TRANS_ID and FIRST_ORDER_NUMBER are long values and MODE is an int, and plain formatting of those puts in no group separators, so only a negative sign could vary by locale. QuantityToFill is probably a whole number too, but if it ever carries a fraction, a ru-RU machine writes a comma where the price beside it has a dot. I do not want the correctness of QUANTITY to hang on its type.

I could fix just the date with one argument and stop there. That cures the visible symptom but leaves the cause, which is that the culture is a choice made again for every field. The next field somebody writes into one of these builders has an even chance of missing it. These strings go to a machine reader, so no field in them should ever be local, and I want that to be a property of how a pair is written rather than something to remember.

So I give the builders one small method, AppendPair, that takes a key and a value and always formats with the invariant culture. All three builders write through it. It takes the value as object, since the values are a mix of strings, longs, ints and decimals, and that is what AppendFormat receives anyway. A null value still leaves nothing between the equals sign and the semicolon, as the composite format does today.

AppendPair cannot rescue the date by itself. By the time EXPIRY_DATE is written, ToQuikExpiryDate has already returned a string, and formatting a string with any culture leaves it untouched. That is why the invariant culture also has to go into the ToString call. The alternative, passing the raw DateTime to AppendPair, does not work, because the invariant default pattern includes a time and is not dd.MM.yyyy, and because the value may also be one of the words TODAY or GTC.

All three builders also write the same three pairs in the same order: TRANS_ID, SECCODE, CLASSCODE. Once every pair goes through one method, keeping three copies of that trio makes little sense, so AppendTransactionHeader writes it once. In BuildOrderMessage it has to come after ACCOUNT and CLIENT_CODE, where TRANS_ID stands now. In the other two it opens the string. I keep those positions, because I would rather not find out whether the receiving side cares about order.

The new-order and cancel builders also share a switch with the same shape: Limit and Market take one branch, Stop and StopLimit the other, and anything else throws ArgumentOutOfRangeException with the same text. Rewriting every line inside both switches while leaving two copies of that decision seems half done. IsStopOrder answers the question once and throws for the types it does not know, and each builder is left with a plain if that shows which pairs belong to which kind of order.

The exception must keep its type, parameter name and wording, including the clumsy sentence about conversion, since changing the text is not part of this need. Its timing matters as well. IsStopOrder is called exactly where each switch stands now, after the header pairs and, for a new order, after QUANTITY. An order with no Security and an unsupported type therefore still fails on the missing Security first, because both builders read a member of Security before the type is examined.

One branch deserves care. For a plain order the TYPE value is "L" whenever is_stock is true, even for a Market order, and only otherwise comes from ToQuikOrderType. The comment explaining this stays with the line, since the reason is not obvious from the code. The comment about the decimal separator, on the other hand, moves in substance to AppendPair, as that is now where the rule lives and it covers more than PRICE.

A second example shows what must not move. Cancelling a Limit order with ExtId 7, code AAA, exchange FUT and Id 55 gives TRANS_ID=7;SECCODE=AAA;CLASSCODE=FUT;ACTION=KILL_ORDER;ORDER_KEY=55; under the present lines, and the same characters under the new ones. A Stop order in its place gives ACTION=KILL_STOP_ORDER;STOP_ORDER_KEY=55; after the same header. ACTION used to be a whole literal and is now a key and a value, but the output is identical.

The connector hands the result of each builder straight to quikDll.QueryWithArgument, so the text is the contract and nothing between can repair a bad value. The public signatures stay as they are, so those calls need no change. The three new methods are private, which keeps them out of the way of any other code. Boxing a few numbers per transaction is no new cost, as AppendFormat already boxes them.

A test should build each kind of transaction under several current cultures and compare whole strings, not fragments, so that key order is pinned as well. I would use th-TH for the explicit expiry date, expecting 15.03.2024, and ru-RU with a price such as 102.25 to confirm the dot in PRICE, STOPPRICE and FIRST_ORDER_NEW_PRICE. One more case should pass an unsupported order type to the new-order and cancel builders and check the exception type and message. The culture has to be restored afterwards, or other tests inherit it.

@@ -227,6 +227,47 @@
     #region Command generation
 
     /// <summary>
+    /// Writes one KEY=VALUE; pair. The invariant culture is used for every value, so the text never
+    /// depends on the machine's locale. For example, a price of 102.25 always keeps its '.'.
+    /// </summary>
+    private static StringBuilder AppendPair(this StringBuilder builder, string key, object value)
+    {
+        return builder.AppendFormat(CultureInfo.InvariantCulture, "{0}={1};", key, value);
+    }
+
+    /// <summary>
+    /// Writes the pairs common to all transactions: the transaction id and the instrument.
+    /// </summary>
+    private static void AppendTransactionHeader(this StringBuilder builder, Order order)
+    {
+        builder.AppendPair("TRANS_ID", order.ExtId);
+        builder.AppendPair("SECCODE", order.Security.Code);
+        builder.AppendPair("CLASSCODE", order.Security.Exchange);
+    }
+
+    /// <summary>
+    /// True for Stop and StopLimit, false for Limit and Market. Any other type stops message
+    /// building with an exception.
+    /// </summary>
+    private static bool IsStopOrder(Order order)
+    {
+        switch (order.Type)
+        {
+            case OrderTypes.Limit:
+            case OrderTypes.Market:
+
+                return false;
+
+            case OrderTypes.Stop:
+            case OrderTypes.StopLimit:
+
+                return true;
+        }
+
+        throw new ArgumentOutOfRangeException("order", string.Format("Order type since not supported since conversion of order type {0}", order.Type));
+    }
+
+    /// <summary>
     /// FilterOrderParameters runs first because it may overwrite order.Price, and the PRICE key
     /// must carry the adjusted value.
     /// </summary>
@@ -244,7 +285,7 @@
 
         if (!string.IsNullOrWhiteSpace(account))
         {
-            builder.AppendFormat("ACCOUNT={0};", account);
+            builder.AppendPair("ACCOUNT", account);
         }
 
         string client_code = order.Portfolio.AccountID;
@@ -262,51 +303,34 @@
 
         if (!string.IsNullOrWhiteSpace(client_code))
         {
-            builder.AppendFormat("CLIENT_CODE={0};", client_code);
+            builder.AppendPair("CLIENT_CODE", client_code);
         }
         
-        builder.AppendFormat("TRANS_ID={0};", order.ExtId);
-
-        builder.AppendFormat("SECCODE={0};", order.Security.Code);
-        builder.AppendFormat("CLASSCODE={0};", order.Security.Exchange);
-
-        builder.AppendFormat("OPERATION={0};", order.Direction == OrderDirections.Buy ? "B" : "S");
-
-        // The invariant culture keeps the decimal separator as '.' regardless of the machine's
-        // locale.
-        builder.AppendFormat(CultureInfo.InvariantCulture, "PRICE={0};", order.Price);
-        builder.AppendFormat("QUANTITY={0};", order.QuantityToFill);
-
-        switch (order.Type)
-        {
-            case OrderTypes.Limit:
-            case OrderTypes.Market:
-
-                builder.AppendFormat("ACTION=NEW_ORDER;");
-
-                // When is_stock is true, TYPE is always "L", even for Market orders.
-                // FilterOrderParameters has already set their price to the security's price bound.
-                builder.AppendFormat("TYPE={0};", is_stock ? "L" : order.ToQuikOrderType());
-
-                break;
-
-            case OrderTypes.Stop:
-            case OrderTypes.StopLimit:
-
-                builder.AppendFormat("ACTION=NEW_STOP_ORDER;");
-                builder.AppendFormat(CultureInfo.InvariantCulture, "STOPPRICE={0};", order.TriggerPrice);
-
-                break;
-
-            // Any type other than the four handled here stops message building with an exception.
-            default: throw new ArgumentOutOfRangeException("order", string.Format("Order type since not supported since conversion of order type {0}", order.Type));
+        builder.AppendTransactionHeader(order);
+
+        builder.AppendPair("OPERATION", order.Direction == OrderDirections.Buy ? "B" : "S");
+        builder.AppendPair("PRICE", order.Price);
+        builder.AppendPair("QUANTITY", order.QuantityToFill);
+
+        if (IsStopOrder(order))
+        {
+            builder.AppendPair("ACTION", "NEW_STOP_ORDER");
+            builder.AppendPair("STOPPRICE", order.TriggerPrice);
+        }
+        else
+        {
+            builder.AppendPair("ACTION", "NEW_ORDER");
+
+            // When is_stock is true, TYPE is always "L", even for Market orders.
+            // FilterOrderParameters has already set their price to the security's price bound.
+            builder.AppendPair("TYPE", is_stock ? "L" : order.ToQuikOrderType());
         }
 
         // EXPIRY_DATE is written only when a date is set. ToQuikExpiryDate chooses between TODAY,
         // GTC and an explicit date.
         if (order.ExpiryDate.HasValue)
         {
-            builder.AppendFormat("EXPIRY_DATE={0};", order.ToQuikExpiryDate());
+            builder.AppendPair("EXPIRY_DATE", order.ToQuikExpiryDate());
         }    
            
         return builder.ToString();
@@ -320,29 +344,17 @@
     {
         StringBuilder builder = new StringBuilder();
 
-        builder.AppendFormat("TRANS_ID={0};", order.ExtId);
-        builder.AppendFormat("SECCODE={0};", order.Security.Code);
-        builder.AppendFormat("CLASSCODE={0};", order.Security.Exchange);
-
-        switch (order.Type)
-        {
-            case OrderTypes.Limit:
-            case OrderTypes.Market:
-
-                builder.AppendFormat("ACTION=KILL_ORDER;");
-                builder.AppendFormat("ORDER_KEY={0};", order.Id);
-
-                break;
-
-            case OrderTypes.Stop:
-            case OrderTypes.StopLimit:
-
-                builder.AppendFormat("ACTION=KILL_STOP_ORDER;");
-                builder.AppendFormat("STOP_ORDER_KEY={0};", order.Id);
-
-                break;
-
-            default: throw new ArgumentOutOfRangeException("order", string.Format("Order type since not supported since conversion of order type {0}", order.Type));
+        builder.AppendTransactionHeader(order);
+
+        if (IsStopOrder(order))
+        {
+            builder.AppendPair("ACTION", "KILL_STOP_ORDER");
+            builder.AppendPair("STOP_ORDER_KEY", order.Id);
+        }
+        else
+        {
+            builder.AppendPair("ACTION", "KILL_ORDER");
+            builder.AppendPair("ORDER_KEY", order.Id);
         }
 
         return builder.ToString();
@@ -356,15 +368,13 @@
     {
         StringBuilder builder = new StringBuilder();
 
-        builder.AppendFormat("TRANS_ID={0};", order.ExtId);
-        builder.AppendFormat("SECCODE={0};", order.Security.Code);
-        builder.AppendFormat("CLASSCODE={0};", order.Security.Exchange);
-
-        builder.AppendFormat("ACTION=MOVE_ORDERS;");
-        builder.AppendFormat("MODE={0};", move_mode);
-        builder.AppendFormat("FIRST_ORDER_NUMBER={0};", id);
-        builder.AppendFormat(CultureInfo.InvariantCulture, "FIRST_ORDER_NEW_PRICE={0};", order.Price);
-        builder.AppendFormat("FIRST_ORDER_NEW_QUANTITY={0};", order.QuantityToFill);
+        builder.AppendTransactionHeader(order);
+
+        builder.AppendPair("ACTION", "MOVE_ORDERS");
+        builder.AppendPair("MODE", move_mode);
+        builder.AppendPair("FIRST_ORDER_NUMBER", id);
+        builder.AppendPair("FIRST_ORDER_NEW_PRICE", order.Price);
+        builder.AppendPair("FIRST_ORDER_NEW_QUANTITY", order.QuantityToFill);
 
         return builder.ToString();
     }
@@ -410,7 +420,9 @@
 
         if (order.ExpiryDate != null)
         {
-            return order.ExpiryDate.Value.ToString("dd.MM.yyyy");
+            // Without the invariant culture the year would follow the calendar of the machine's
+            // locale.
+            return order.ExpiryDate.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
         }
 
         throw new ArgumentNullException();
